The main menu tests repeat themselves in ways that make them harder to change. The rule that the client gets frames after every button is spelled out by hand at each step, the wallet's money view is looked up afresh for each currency, and the check for whether the daily rewards button is showing is written out twice, field name included. State each of these once, so that a change to the waiting or to a field name is made in one place. Every window, wallet, daily rewards and VIP check must still be made, with the same expected values and in the same order.

The tests here work by calling a button handler and then letting the client run for a while before looking at the result. That pairing is the backbone of the file, yet nothing expresses it: Opens calls button() and then Frames(), closes the modal and calls Frames() again, and the VIP page test does the same by hand after OnAddCrystals() and after store.OnBenefits(1). That makes four copies of one rule, and the rule matters, because a step that forgets its Frames() probably looks at a menu that has not caught up yet.

Two smaller repetitions sit in the top panel test. The wallet section fetches Part<CurrencyView>(wallet, "money") once for the coins and once more for the crystals, each time inside a long assertion that also converts the expected amount to text. The daily rewards section spells out Part<CustomButton>(actions, "dailyRewardsButton").gameObject.activeSelf twice, once to require that the button is hidden and once as the condition for Until. The field names are string literals, so the compiler does not help if one copy is renamed and the other is not.

For the waiting I want one small method, Settle, that takes an Action, runs it and then calls Frames(). Opens becomes two Settle calls, one for the button and one for closing the modal, and the store test wraps its two handler calls the same way. I prefer this to stretching Opens over the store steps, because Opens also insists on a modal type and closes it, while the VIP page test needs the store to stay open between its two steps. The part they share is only the step and the wait, so that is all the shared method should hold.

Timing inside Opens needs care. Assert.IsType<T>(ControlModal.CurrentModalControl) has to read the current modal after the button's frames have passed, not before. Because the whole expression sits inside the lambda given to the second Settle, it is evaluated only when that call runs it, which is after the first Settle has returned. For Opens<BuyEnergyWindow>(wallet.OnAddEnegry) the present lines call the handler, run frames, check for exactly BuyEnergyWindow, close it and run frames. The new lines do these five things in the same order. If the modal has another type, the assertion throws out of the lambda and through Settle, so the test fails at the same point and the closing frames are skipped, as they are today.

The store steps are passed as lambdas rather than as method groups. OnBenefits needs its argument 1 anyway, and writing OnAddCrystals() as an ordinary call inside a lambda keeps exactly the call that stands there now. Live<CurrencyEnergyPanel>() is then looked up inside the lambda, but Settle runs it at once, so the lookup happens at the same moment as before. The StoreWindow lookup stays between the two steps, after the first wait, since the window is probably not there any earlier.

For the wallet I keep the CurrencyView in a local and give the comparison to a method that takes the currency and the text shown. Holding the view is safe here because no frames run between the coin and the crystal checks, so both lookups would give the same view. If the profile holds 500 coins, the present line compares "500" with the view's money text, and the new line does the same through ShowsMoney(CurrencyType.Coins, ...). A view showing "499" fails either way, with the expected value still first. The energy line has its own format of value, slash and maximum, so I leave it alone.

The daily rewards button is the one place where a local would be the wrong tool. Between the two reads the cheat opens a campaign level and Until runs frames, and the layout could in principle replace its button in that time. Keeping the button or its game object would then make Until watch a stale one. A method that takes the ActionLayout and reads the field each time keeps the present behaviour: it gives false before the cheat, which Assert.False requires, and Until asks it again until it gives true.

ShowsMoney takes a string rather than a text component, so it does not depend on what kind of component the view's fields are. All three methods stay private to the test class, because they serve only these menu checks, and no caller elsewhere has to change.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that none of them gets weaker: the exact modal type, the two currency texts, the hidden and then visible daily rewards button, and the waits around the VIP page must all still be there.

@@ -21,10 +21,34 @@
     /// </summary>
     static void Opens<T>(Action button) where T : ControlModal
     {
-        button();
+        Settle(button);
+        Settle(() => Assert.IsType<T>(ControlModal.CurrentModalControl).Close());
+    }
+
+    /// <summary>
+    /// Runs one step of a test and waits frames, so the menu has caught up before the next one.
+    /// </summary>
+    static void Settle(Action step)
+    {
+        step();
         Frames();
-        Assert.IsType<T>(ControlModal.CurrentModalControl).Close();
-        Frames();
+    }
+
+    /// <summary>
+    /// Requires a text of the wallet to be the profile's amount of the currency.
+    /// </summary>
+    static void ShowsMoney(CurrencyType currency, string shown)
+    {
+        Assert.Equal(Money(currency).ToString(), shown);
+    }
+
+    /// <summary>
+    /// Whether the daily rewards button is active now. The button is read from the layout on
+    /// every call, so the answer stays right while frames pass.
+    /// </summary>
+    static bool DailyRewardsShown(ActionLayout actions)
+    {
+        return Part<CustomButton>(actions, "dailyRewardsButton").gameObject.activeSelf;
     }
 
     [Fact]
@@ -43,8 +67,9 @@
             Opens<ProfileWindow>(panel.OnTeamInfo);
 
             var wallet = Live<CurrencyEnergyPanel>();
-            Assert.Equal(Money(CurrencyType.Coins).ToString(), Part<CurrencyView>(wallet, "money").money.text);
-            Assert.Equal(Money(CurrencyType.Crystals).ToString(), Part<CurrencyView>(wallet, "money").crystals.text);
+            var view = Part<CurrencyView>(wallet, "money");
+            ShowsMoney(CurrencyType.Coins, view.money.text);
+            ShowsMoney(CurrencyType.Crystals, view.crystals.text);
             Assert.Equal(R.profile.Energy.Value + "/" + R.profile.Energy.MaxEnergy, Part<Text>(wallet, "energy").text);
             Opens<BuyEnergyWindow>(wallet.OnAddEnegry);
 
@@ -52,9 +77,9 @@
             // The daily rewards button starts hidden. After the cheat opens the next campaign
             // level, Until steps frames until the button becomes active, rather than checking at
             // once.
-            Assert.False(Part<CustomButton>(actions, "dailyRewardsButton").gameObject.activeSelf);
+            Assert.False(DailyRewardsShown(actions));
             R.services.cheatService.OpenNextCampaignLevel((int)Mode.Normal);
-            Until(() => Part<CustomButton>(actions, "dailyRewardsButton").gameObject.activeSelf);
+            Until(() => DailyRewardsShown(actions));
             Opens<DailyRewardWindow>(actions.OnDailyRewardsButton);
         });
     }
@@ -64,11 +89,9 @@
     {
         Online(() =>
         {
-            Live<CurrencyEnergyPanel>().OnAddCrystals();
-            Frames();
+            Settle(() => Live<CurrencyEnergyPanel>().OnAddCrystals());
             var store = Live<StoreWindow>();
-            store.OnBenefits(1);
-            Frames();
+            Settle(() => store.OnBenefits(1));
 
             // Gathers every Text under the parent of benefitLine; the free-tickets line for VIP
             // status 1 must be one of them.
